A portable Blender, unpacked from the zip download, writes no registry key and does not sit under Program Files, so a .blend import fails with "needs Blender on this computer" even though Blender is installed. Blender on the PATH should be found and weighed with the other installs.

Today `Blender()` builds its candidate list from four sources: the program registered for `.blend`, the `InstallLocation` of uninstall entries whose name starts with "Blender", every subfolder of "Blender Foundation" under both Program Files roots, and the Steam folder. It keeps the candidates that exist and returns the one with the highest file version. A portable install is missed by all four sources. That is the usual choice for people without admin rights, and for people who keep several Blender versions side by side. The user then sees the "install it free from blender.org" message while a working Blender sits on their machine. Such users very often add that folder to PATH so they can run `blender` from a shell. PATH is therefore the natural place to look.

I add a pass over the PATH entries that appends `blender.exe` in each folder to the same candidate list. The final line stays as it is: `Where(File.Exists)`, case-insensitive `Distinct`, and `OrderByDescending(Version)`. So a PATH entry does not override anything. It competes on version like the others, and the newest install still wins. I considered a dedicated environment variable that names one executable. It would need new documentation and a separate precedence rule, while PATH is already what users set.

PATH entries can be empty (for example after a trailing semicolon), can be quoted, or can be relative like ".". A relative entry would resolve against whatever folder Revit runs in, so I skip entries that are not rooted. On .NET Framework, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` on invalid characters. That catch drops such an entry the same way `Program` already treats bad command lines. A missing PATH variable gives an empty entry, which is skipped. The method's header comment is updated to list PATH as a source. A test should check that a portable folder on PATH is found, and that an older copy on PATH does not beat a newer Program Files install.

Example: PATH is `C:\Tools\blender-4.1.0-windows-x64;C:\Windows` and there is no registry entry and no standard folder. Today the candidate list holds only the missing Steam paths, `Blender()` returns null, and `ToModel` throws `ImportFailure`. With the new pass, `C:\Tools\blender-4.1.0-windows-x64\blender.exe` exists and is returned. `C:\Windows\blender.exe` does not exist and is filtered out.

@@ -73,7 +73,8 @@
         }
 
         // The executable behind .blend first, then the installs listed in the
-        // uninstall keys and the standard folders; the newest one found wins.
+        // uninstall keys, the standard folders and the folders on PATH; the newest
+        // one found wins.
         private static string Blender()
         {
             var candidates = new List<string>();
@@ -162,6 +163,27 @@
                 // candidates below.
                 candidates.Add(Path.Combine(root, @"Steam\steamapps\common\Blender\blender.exe"));
             }
+            // A portable Blender unpacked from the zip writes no registry key and lives in no
+            // standard folder, so each rooted folder on PATH is looked at too. Entries a path
+            // cannot hold are skipped.
+            foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator))
+            {
+                string folder = dir.Trim().Trim('"');
+                if (folder.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    if (Path.IsPathRooted(folder))
+                    {
+                        candidates.Add(Path.Combine(folder, "blender.exe"));
+                    }
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
             // Returns null when no candidate exists. Unreadable versions come out as 0.0 and sort
             // last, and paths that differ only in case count once.
             return candidates.Where(File.Exists).Distinct(StringComparer.OrdinalIgnoreCase).OrderByDescending(Version).FirstOrDefault();
